Building a lock-on near the edge of the reticule is needlessly brittle. If a targetable enemy drifts outside the targeting radius for even one update, all its partial lock-on progress is wiped, so a jittering enemy or a small aiming wobble can keep a lock from ever completing. Partial progress should survive a brief slip out of range, about a quarter of a second, without growing during that time. If the enemy stays out longer, progress is lost as it is now. Enemies that cannot be targeted should still lose it immediately, and nothing should carry over from enemies that have left play.

TargetEnemyActors treats range as all or nothing. A targetable enemy whose squared distance to the reticule is below TARGETING_RADIUS_SQUARED gets points through AddLockonPoints and then hits a continue. Every other enemy falls through to ClearFractionalLockon in the same call. There is no memory of the previous call, so an enemy that was nearly locked and one that was never close are handled alike the moment they are outside.

The numbers show how harsh that is. Take a deltaSeconds of 0.1, so a call in range is worth 0.6 points, and an enemy alternating between 95 and 97 units from the reticule. At 95 the squared distance is 9025, under the limit of 9216, and it gains 0.6. At 97 it is 9409, and the fraction is cleared. The next call starts again from nothing, so if the enemy reports a whole lock-on at one point, which is probably how it works, this enemy never gets there despite being in range half the time.

What is missing is a short tolerance. I want each enemy in range to carry a timer set to LOCKON_GRACE_SECONDS, 0.25, refreshed on every call it spends inside the radius. Once outside, the timer runs down by deltaSeconds, and only when it is used up does ClearFractionalLockon run. In the same example the enemy gains 0.6, drops to 97 units with 0.15 seconds left, keeps its 0.6, and reaches 1.2 on the next call in range. If it stays outside instead, the timer goes 0.15, then 0.05, then below zero, and the third call outside clears it.

A larger release radius would be the other obvious answer, but it still needs to remember which enemies had started a lock, and it only moves the hard edge further out. A fast enemy crossing that second edge would lose everything in one call just the same. Letting the fraction decay would be smoother, but that means subtracting points, and I would have to check whether AddLockonPoints accepts negative amounts. Holding the fraction still for a fixed time uses only the enemy calls that are already made here.

The timers belong in the reticule, since the range rule lives here and the enemy class can stay untouched. The awkward part is enemies that disappear while their timer is running. Enemies are probably pooled, so a lingering entry could both keep an object referenced and give a reused enemy grace it never earned. I therefore use two dictionaries: each call reads from the current one and writes surviving timers to the next, then swaps them and clears the old one. An enemy absent from ActiveEnemies for a call is simply never copied across, with no separate pruning pass and no new dictionary each frame.

Grace applies only to targetable enemies. When IsTargetable returns false, the code still goes straight to the clear, and since no timer is written for that call, the enemy cannot resume an old grace period later. An enemy that has never been in range has no entry and is cleared on every call exactly as today. A single long frame of 0.25 seconds or more also consumes the whole grace at once, which is right, because the time really has passed.

The order inside the in-range branch matters a little. The timer has to be refreshed before the AddLockonPoints check, because that branch leaves early when no new whole lock-on is reported, which is the usual case. The existing comment about both continue statements becomes wrong once a third one exists, so it needs rewording, as does the file header that says any other enemy loses its progress.

The player ship creates the reticule, calls its pool hooks and passes deltaSeconds and MISSILE_DAMAGE to TargetEnemyActors, so none of those signatures may move. OnReleaseByPool should also empty both dictionaries, so that a released reticule holds no enemies and a reused one starts without leftover timers.

A test should pin down the boundary behaviour: a fraction kept after one short call outside, no points gained while outside, a clear once 0.25 seconds have elapsed, and a full refresh after coming back in range. It should also check that an untargetable enemy is cleared on the very first call, and that an enemy missing from ActiveEnemies for one call gets no grace if it returns out of range.

@@ -2,9 +2,11 @@
  * Moves the player's aiming reticule and builds up lock-ons on enemies near it. Each call to
  * TargetEnemyActors checks every active enemy. An enemy that can be targeted and whose sprite lies
  * within 96 units of the reticule gains lock-on points at 6 per second, and the player ship is
- * told to add a lock-on when the enemy reports a new whole one. Any other enemy loses its partial
- * progress.
+ * told to add a lock-on when the enemy reports a new whole one. An enemy that slips out of range
+ * keeps its partial progress for a short grace period. Once that runs out, or as soon as the enemy
+ * cannot be targeted, the partial progress is lost.
  */
+using System.Collections.Generic;
 using PrivaLix;
 using PrivaLix.Actor;
 using PrivaLix.Asset;
@@ -22,9 +24,18 @@
 		/// </summary>
 		private const float TARGETING_RADIUS_SQUARED = TARGETING_RADIUS * TARGETING_RADIUS;
 		private const float LOCKON_POINTS_PER_SECOND = 6.0f;
+		/// <summary>
+		/// How long a targetable enemy keeps its partial lock-on after leaving the targeting radius.
+		/// </summary>
+		private const float LOCKON_GRACE_SECONDS = 0.25f;
 			
 		private AssetPackage _assetPackage;
 		private PlayerShipActor _playerShip;
+		
+		// Grace seconds left per enemy. Each targeting pass reads the first and fills the second,
+		// then swaps them, so enemies that are no longer active drop out by themselves.
+		private Dictionary<EnemyShipActor, float> _graceTimers = new Dictionary<EnemyShipActor, float>();
+		private Dictionary<EnemyShipActor, float> _nextGraceTimers = new Dictionary<EnemyShipActor, float>();
 		
 		public PlayerReticuleActor(AssetPackage assetPackage, PlayerShipActor playerShip) 
 			: base("PlayerReticule") {
@@ -41,6 +52,8 @@
 		
 		public virtual void OnReleaseByPool() {
 			ItanoGlobals.InGameMain.ActorList.RemoveActor(this);
+			_graceTimers.Clear();
+			_nextGraceTimers.Clear();
 		}
 		
 		public override void OnAddToActorList() {
@@ -60,17 +73,42 @@
 			foreach (EnemyShipActor enemy in ItanoGlobals.InGameMain.ActiveEnemies) {
 				if (enemy.IsTargetable()) {
 					if ((enemy.SpriteData.Position - this.Position).LengthSquared() < TARGETING_RADIUS_SQUARED) {
+						_nextGraceTimers[enemy] = LOCKON_GRACE_SECONDS;
 						if (!enemy.AddLockonPoints(LOCKON_POINTS_PER_SECOND * deltaSeconds, missileDamage)) {
-							// Both continue statements skip ClearFractionalLockon, so only enemies
-							// out of range or not targetable lose partial points.
+							// Every continue skips ClearFractionalLockon, so partial points are lost
+							// only by enemies that are not targetable or have no grace time left.
 							continue;
 						}
 						_playerShip.AddLockon(enemy);
 						continue;
 					}
+					if (SpendGraceTime(enemy, deltaSeconds)) {
+						continue;
+					}
 				}
 				enemy.ClearFractionalLockon();
 			}
+			
+			Dictionary<EnemyShipActor, float> spentTimers = _graceTimers;
+			_graceTimers = _nextGraceTimers;
+			_nextGraceTimers = spentTimers;
+			_nextGraceTimers.Clear();
+		}
+		
+		/// <summary>
+		/// Runs down the grace period of an enemy out of range. Returns false once none is left.
+		/// </summary>
+		private bool SpendGraceTime(EnemyShipActor enemy, float deltaSeconds) {
+			float secondsLeft;
+			if (!_graceTimers.TryGetValue(enemy, out secondsLeft)) {
+				return false;
+			}
+			secondsLeft -= deltaSeconds;
+			if (secondsLeft <= 0f) {
+				return false;
+			}
+			_nextGraceTimers[enemy] = secondsLeft;
+			return true;
 		}
 	}
 }
